The filial detail record is spelled out twice, once for reading a single filial and once for the full list. Each copy has its own parent join, its own department, post and user counts, and the same long positional argument list. The id-and-name record and the rule that leaves out the root record are also repeated. A field added or moved in one copy but not the other would make the two reads disagree without any error. Each of these should be defined in one place, with callers getting exactly the same records, filtering and ordering as today.

GetFilialAsync and GetFilialsAsync answer the same question at different scale: one filial by id, or all filials except the root one. Both start from BuildQuery, both GroupJoin to an unfiltered BuildQuery on ParentId and Id, both flatten with DefaultIfEmpty, and both finish by constructing a QmFilial. The only real differences are the predicate, the optional ordering and the terminal call. Everything in between is the same code written out twice with different line breaks.

What makes this copy worse than most is the constructor call. It passes fourteen positional arguments, and several neighbours have compatible types. The last three are Departments.Count(), Posts.Count() and Users.Count(), all plain integers. If someone reorders those in one method and not the other, the compiler has nothing to object to, and the single read and the list simply report different figures for the same filial.

To put values on it, take a filial with 4 departments, 9 posts and 30 users. Today both methods pass 4, 9, 30 in that order, so they agree. They agree only because two separate blocks happen to be kept in step. With a single projection the numbers are still 4, 9, 30 in both reads, but there is now one argument list that decides it, so the two cannot drift apart.

Two smaller rules are repeated in the same way. The pair new QmName(m.Id, m.Name) appears in GetFilialsHavingAccessSystemDataAsync and again in GetFilialKeyNamesAsync. The condition that an Id differs from ReferenceKeys.DataArea.Root appears in GetFilialsAsync and again in the predicate that GetFilialKeyNamesAsync builds. These are short, but they are decisions about what a filial looks like to callers and which filials are on offer, so they belong with the detail projection in this clean-up.

For the detail record I want a private method, SelectDetails, that takes an IQueryable of Filial and returns an IQueryable of QmFilial. The callers then say only which rows they want and how they finish: GetFilialAsync hands over the rows matching the id and takes the first, GetFilialsAsync hands over the listed rows with the caller's ordering and materialises the list. Nothing runs until that last call, so the join and the counts remain part of the query that is sent to the database.

I considered having GetFilialAsync go through GetFilialsAsync and pick one record, since that also removes the duplicate. It would be wrong on two counts. It would fetch every filial with its counts to return one, and it would apply the root exclusion to a read that does not have it today. Asking for the root record by id would start returning null. Sharing only the projection, and leaving the predicate with each method, avoids both.

A single expression for the detail record, like the one I plan for names, does not fit as neatly. The result depends on two rows, the filial and its parent, and the parent side comes from BuildQuery, which is called on the instance. A method that receives the filial query and performs the join itself is the simplest shape that holds the whole rule. The name projection and the root filter depend on one Filial only, so static expressions, ToKeyName and ListedFilial, are enough for them.

Those two have to be typed as Expression rather than as plain delegates. A delegate passed to Select would bind to the in-memory version and pull whole entities out of the database before projecting them, and the result would no longer offer ToListAsync in the same way. With Expression types, Select and And receive the same kind of tree that the inline lambdas produce now. This needs System.Linq.Expressions, which comes from the standard library.

Ordering deserves care because callers depend on it. AdminService asks for the list by Num and then Name, and ApiService asks for ParentId, Num and Name. At present the orderBy argument goes into BuildQuery ahead of the GroupJoin, and I keep it there: BuildQuery receives ListedFilial and orderBy, and SelectDetails is applied to what comes back. The sequence of operators is the same, so I expect the generated SQL to be the same as well, and I would compare it once to be sure.

The parent join has an edge case that must survive. For a filial whose ParentId is null, the GroupJoin finds nothing, DefaultIfEmpty supplies an empty parent, and the record comes back with a null parent name. Under the present lines that holds in both methods, and under the new ones it holds in SelectDetails for both. The comment that explains it currently sits in GetFilialAsync, while GetFilialsAsync only refers to it, so it moves to the place where the join now lives.

In GetFilialKeyNamesAsync I leave the always-true starting predicate as it is and only pass ListedFilial to And. Starting straight from the shared expression would save a line, but it would assume that the type PredicateBuilder.True returns is exactly the type of my field. That is probably so, yet nothing is gained by depending on it. The ordering by name in the final query stays too, and only its projection is replaced.

I leave the IsCurrent condition inline where GetFilialsHavingAccessSystemDataAsync uses it. It is a bare boolean property, so naming it again would add a layer without stating anything new. I also keep the try and catch blocks around the method bodies as they are. They follow the convention here, and changing error handling is a different subject from where the record shapes are defined.

Tests that run against a real relational provider are the useful ones, because the risk lies in query translation. The main case reads one filial with a parent and unequal counts, say 4, 9 and 30, through both GetFilialAsync and GetFilialsAsync, and checks that every field matches between them. A second does the same for a filial without a parent and expects a null parent name. A third passes a descending order and checks that the list follows it.

Two more cases pin the filter. The root record should be absent from GetFilialsAsync and from GetFilialKeyNamesAsync, with and without a term, while GetFilialAsync with the root id should behave as it does now, since its predicate tests only the id. No public signature changes, so the calls in AdminService and ApiService compile and receive what they do today. The gain is entirely in maintenance: the next column added to the detail record is written once and reaches both reads.

@@ -5,7 +5,11 @@
  * DeleteAccessSystemDataAttributeAsync clears it on every row. Detail queries attach each filial's
  * parent name and counts of its departments, posts and users. Listing methods leave out the
  * ReferenceKeys.DataArea.Root record.
+ *
+ * The shape of each query model and the rule for leaving out the root record are stated once, in the
+ * private members ToKeyName, ListedFilial and SelectDetails; the public methods choose the rows.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WE.Common.Extensions;
 using WE.Domain.Core.Entities;
@@ -19,6 +23,20 @@
 {
     internal sealed class FilialRepository : ReferenceRepository<Filial>, IFilialRepository
     {
+        /// <summary>
+        /// Selects the filials that may be offered in lists, which is every record except the root
+        /// one. GetFilialAsync does not apply it, because a read by id is not a listing.
+        /// </summary>
+        private static readonly Expression<Func<Filial, bool>> ListedFilial =
+            m => m.Id != ReferenceKeys.DataArea.Root;
+
+        /// <summary>
+        /// Projects a filial to its id and name. It is an expression and not a delegate, so that
+        /// only these two columns are read from the database.
+        /// </summary>
+        private static readonly Expression<Func<Filial, QmName>> ToKeyName =
+            m => new QmName(m.Id, m.Name);
+
         public FilialRepository(WeContext dbContext) : base(dbContext)
         {
         }
@@ -49,7 +67,7 @@
         {
             try
             {
-                return await BuildQuery(m => m.IsCurrent).Select(m => new QmName(m.Id, m.Name)).ToListAsync();
+                return await BuildQuery(m => m.IsCurrent).Select(ToKeyName).ToListAsync();
             }
             catch
             {
@@ -93,26 +111,47 @@
             }
         }
 
-        public async Task<QmFilial?> GetFilialAsync(Guid id)
-        {
-            try
-            {
-                // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join to the
-                // parent, so a filial with no parent is still returned and its parent name comes
-                // back null. The Count() calls are part of the projection, so the database
-                // computes them rather than loading the collections.
-                var filial = await BuildQuery(m => m.Id == id)
-                    .GroupJoin(BuildQuery(), filial => filial.ParentId, parent => parent.Id,
-                        (filial, parent) => new { filial, parent })
-                    .SelectMany(res => res.parent.DefaultIfEmpty(), (f, p) => new QmFilial(
-                    f.filial.Id, f.filial.Num, f.filial.Name, f.filial.City, f.filial.ParentId, p.Name, f.filial.IPAccessToTesting, f.filial.IsCurrent, f.filial.GlobalId,
-                    f.filial.UserHasChanged, 
+        /// <summary>
+        /// Turns a query for filials into a query for their detail records: the filial's own
+        /// fields, the name of its parent, and the counts of its departments, posts and users.
+        /// Every method that returns QmFilial goes through here, so a single filial and the same
+        /// filial in a list always carry the same values.
+        /// </summary>
+        /// <param name="filials">
+        /// The rows to describe, already filtered and, where it matters, already ordered.
+        /// </param>
+        /// <returns>A query that has not run yet; the caller decides how to materialise it.</returns>
+        private IQueryable<QmFilial> SelectDetails(IQueryable<Filial> filials)
+        {
+            // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join to the
+            // parent, so a filial with no parent is still returned and its parent name comes
+            // back null. The Count() calls are part of the projection, so the database
+            // computes them rather than loading the collections.
+            return filials
+                .GroupJoin(BuildQuery(), filial => filial.ParentId, parent => parent.Id,
+                    (filial, parent) => new { filial, parent })
+                .SelectMany(res => res.parent.DefaultIfEmpty(), (f, p) => new QmFilial(
+                    f.filial.Id,
+                    f.filial.Num,
+                    f.filial.Name,
+                    f.filial.City,
+                    f.filial.ParentId,
+                    p.Name,
+                    f.filial.IPAccessToTesting,
+                    f.filial.IsCurrent,
+                    f.filial.GlobalId,
+                    f.filial.UserHasChanged,
                     f.filial.DateOfChange,
                     f.filial.Departments.Count(),
                     f.filial.Posts.Count(),
-                    f.filial.Users.Count())
-                ).FirstOrDefaultAsync();
-                return filial;
+                    f.filial.Users.Count()));
+        }
+
+        public async Task<QmFilial?> GetFilialAsync(Guid id)
+        {
+            try
+            {
+                return await SelectDetails(BuildQuery(m => m.Id == id)).FirstOrDefaultAsync();
             }
             catch
             {
@@ -124,18 +163,9 @@
         {
             try
             {
-                // Uses the same parent join and counts as GetFilialAsync; the caller's orderBy,
-                // when given, is passed to BuildQuery before the join.
-                return await BuildQuery(x => x.Id != ReferenceKeys.DataArea.Root, orderBy)
-                    .GroupJoin(BuildQuery(), filial => filial.ParentId, parent => parent.Id,
-                        (filial, parent) => new { filial, parent })
-                    .SelectMany(res => res.parent.DefaultIfEmpty(), (f, p) => new QmFilial(
-                        f.filial.Id, f.filial.Num, f.filial.Name, f.filial.City, f.filial.ParentId, p.Name, f.filial.IPAccessToTesting,
-                        f.filial.IsCurrent, f.filial.GlobalId, f.filial.UserHasChanged, f.filial.DateOfChange,
-                        f.filial.Departments.Count(),
-                        f.filial.Posts.Count(),
-                        f.filial.Users.Count()
-                    )).ToListAsync();
+                // The caller's orderBy, when given, is passed to BuildQuery before SelectDetails
+                // joins the parents.
+                return await SelectDetails(BuildQuery(ListedFilial, orderBy)).ToListAsync();
             }
             catch
             {
@@ -150,7 +180,7 @@
                 // Starts from an always-true predicate so the optional term filter can be added
                 // with And.
                 var predicate = PredicateBuilder.True<Filial>();
-                predicate = predicate.And(m => m.Id != ReferenceKeys.DataArea.Root);
+                predicate = predicate.And(ListedFilial);
                 if (!string.IsNullOrWhiteSpace(term))
                 {
                     // The term is lowered and trimmed, and names are lowered in the query, so
@@ -161,7 +191,7 @@
                         (!string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(term)) ||
                         (m.Num.HasValue && m.Num.ToString().Contains(term)));
                 }
-                return await BuildQuery(predicate, query => query.OrderBy(m => m.Name)).Select(m => new QmName(m.Id, m.Name)).ToListAsync();
+                return await BuildQuery(predicate, query => query.OrderBy(m => m.Name)).Select(ToKeyName).ToListAsync();
             }
             catch
             {
